When several airways serve the same leg, the exported route takes whichever is found first, ignoring the legs that follow. It can name one airway for a single leg and switch to another that would have covered both, and a stay at a point makes it forget the airway it was on. Please have the route keep to as few airway changes as the legs allow. Where the route doubles back along an airway, the turning point must stay in the text; today it is dropped, so the filed route no longer describes the flight. Single-leg airway lookups must answer as they do now.

The route text is built leg by leg in GetRoutingTokens. For every leg after the first, it asks FindAirwaysFlightPlanRouting for an airway, and the only context it passes is the name of the airway used just before. That is enough to stay on an airway once chosen, but it does nothing for the moment of choosing. If two airways serve a leg and neither is the preferred one, the first in dictionary order wins, whatever comes next.

A small example shows the cost. Say the route goes direct to P1, then P1 to P2 lies on both L9 and N14 with L9 found first, then P2 to P3 lies on N14 only, and the last leg is direct. The present lines pick L9 for the second leg, find that L9 does not serve the third, and switch to N14. The route reads DCT P1 L9 P2 N14 P3 DCT. With the legs considered together, N14 is chosen at P1, both legs carry it, and the merge step reduces the text to DCT P1 N14 P3 DCT.

There is a second way to lose continuity, and it comes from reading the context out of the token list. The preferred name is taken from tokens[tokens.Count - 2], on the assumption that the last token is the previous point and the one before it is a routing. When the leg starts with extra time, a STAY token has just been appended, so that slot holds the point's text instead. The type test fails, the preference stays null, and the leg falls back to the first match even if the current airway carries on.

The cure for both is to decide the routings from the legs before any tokens exist. ChooseLegRoutings collects, for each leg, the names of all airways that carry it, and then walks forward. At each place where a choice is needed, it takes the airway that serves the most legs in a row from there and uses it for that whole run. Taking the longest reach each time gives the smallest number of changes, because no other choice at that point could get further along before having to change.

I consider a full search over all combinations, with a cost per change, and decide against it. The problem is only that of splitting a sequence of legs into as few runs as possible, each sharing one name, and for that the forward walk already reaches the minimum. It is also easier to explain to a pilot who wonders why an airway was picked: it is the one that can be kept longest.

Ties need a rule. The comparison for the best run is strictly greater, so when two airways reach equally far, the one found first still wins. A leg with two equally good airways and nothing useful after it therefore gets the answer it gets today. A route can still come out with different names but the same number of changes, when the first match would have led to a lucky switch later on. That follows from always preferring the longest reach, and I accept it.

Legs without an airway need no special treatment beyond being filed direct. An empty list of names gives a null airway and a run of zero, so the walk adds one direct routing and moves on by a single leg. The first leg gets an empty list on purpose, which keeps the present rule that it is always DCT. Since the choice is only ever among airways that match the leg, a leg that is on an airway today is still on one, and a direct leg stays direct. The VFR rule therefore switches useVfrLevel off at the same leg as before.

Making airways last longer brings the merge step into play more often, and that step has a flaw of its own. RemoveRedundantAirwaysRoutings drops any point without a slash that sits between two routings of the same name. If the route flies out along L9 from P1 to P2 and then back along L9 to P3, which lies between them, the text becomes DCT P1 L9 P3 DCT. The excursion to P2 disappears from what is filed.

Left alone, this would get worse. Suppose the outbound leg lies on L9 and N14 and the return leg on N14 only. Today the different names happen to protect P2. Once N14 is chosen for both legs, P2 would vanish. I cannot prefer longer runs and leave that as it is, so points where the route doubles back have to survive the merge. In the first example the text becomes DCT P1 L9 P2 L9 P3 DCT.

To recognise such a point, I compare two bearings taken at the point itself, one back to the previous position and one onward to the next. If they differ by less than 90 degrees, both neighbours lie on the same side and the route has turned back. On a straight airway the difference is near 180, and an ordinary bend stays well above 90. Taking both bearings at the point avoids the drift that a great circle heading shows over a long leg when measured from its far end. The difference is folded into the range 0 to 180, so 350 against 10 counts as 20.

The merge step works on tokens whose indices shift as it removes them, so remembering positions in the list would be fragile. I remember the text of the turn-back points instead. If the same point is passed twice and only one pass is a turn, the other pass may be kept needlessly, which makes the route slightly longer but never wrong. A point that gets a speed or level suffix no longer equals the remembered text, but it contains a slash and is kept for that reason already.

FindAirwaysFlightPlanRouting is public, and the route interaction overlay calls it for a single leg with a null preferred name, so its signature and answers have to stay. The part that gathers candidate sections moves into FindCandidateAirways, and the public method keeps its preference check and its first-match loop on top of that. The overlay keeps stopping at the first match too. I prefer this to testing every candidate there, since that call probably runs while a leg is being dragged.

For route generation, the region of each leg after the first is still scanned once. The extra work is testing all candidates of a leg rather than stopping at the first, and the region and level filters should keep those few. What does change for users is the text itself: the routing offered by the route menu and the route in the generated flight plan both follow the new choice wherever several airways overlap or the route turns back.

Tests should pin the overlapping case, with the shared airway placed second in the data so that first-match behaviour would fail, and a tie, where the first airway must still win. A stay between two legs on one airway should keep the same name on both sides, with the point and the STAY token still present. An out-and-back along one airway must keep its turning point, while a straight run without speed or level changes still collapses to a single airway entry. A direct call with a null preferred name should return the first match even when another airway would reach further.

@@ -377,6 +377,13 @@
 
 			List<object> tokens = new List<object>();
 
+			// The airways are chosen for the whole journey up front, because the best choice for
+			// one leg depends on the legs that follow it.
+			List<FlightPlanRouting> legRoutings = ChooseLegRoutings(journey, dataManager);
+			int legIndex = 0;
+			// Points where the route doubles back, which must survive the merging of airways
+			List<string> turnBackPoints = new List<string>();
+
 			int extraTimeCount = 0;
 			// A departure from an ICAO aerodrome is already given in item 13. Any other start is
 			// written out as coordinates so the route begins at a known point.
@@ -400,33 +407,15 @@
 						FlightPlan.FormatTimeSpan(leg.ExtraTimeAtStart) + " " + lastPosition.ToString());
 				}
 
-				// The first leg is always DCT, because there is no previous point to match against
-				// an airway.
-				if (lastPosition == EarthPosition.Unknown)
-				{
-					tokens.Add(FlightPlanRouting.CreateDirect());
-				}
-				else
-				{
-					string preferredRouteName = null;
-					// The last token is the previous point, and the one before it is the routing
-					// that led there. Preferring that airway keeps consecutive legs on one airway,
-					// so RemoveRedundantAirwaysRoutings can merge them.
-					if (tokens.Count >= 2 && tokens[tokens.Count - 2] is FlightPlanRouting)
-					{
-						preferredRouteName = ((FlightPlanRouting)tokens[tokens.Count - 2]).RouteIdentifier;
-					}
-					FlightPlanRouting routing = FindAirwaysFlightPlanRouting(
-						lastPosition, leg.Finish.Position, leg.EffectiveLevel.GetAltitude(0), dataManager, preferredRouteName);
-					tokens.Add(routing);
-
-					// This only affects legs from here on. Speed and level changes already skipped
-					// while VFR stay omitted.
-					if (routing.RouteIdentifier != null)
-					{
-						// If we're given a route, we can't possibly be flying VFR
-						useVfrLevel = false;
-					}
+				FlightPlanRouting routing = legRoutings[legIndex];
+				tokens.Add(routing);
+
+				// This only affects legs from here on. Speed and level changes already skipped
+				// while VFR stay omitted.
+				if (routing.RouteIdentifier != null)
+				{
+					// If we're given a route, we can't possibly be flying VFR
+					useVfrLevel = false;
 				}
 
 				// The final leg ends at the destination, which is given elsewhere, so no point
@@ -434,14 +423,26 @@
 				// read on legs that have a successor.
 				if (leg == journey.Legs[journey.Legs.Count - 1]) break;
 
-				tokens.Add(GetPositionDescription(leg.Finish.Position, dataManager.WaypointManager, allowVrps));
-
+				string pointDescription = GetPositionDescription(leg.Finish.Position, dataManager.WaypointManager, allowVrps);
+				tokens.Add(pointDescription);
+
+				EarthPosition previousPosition = lastPosition;
 				lastPosition = leg.Finish.Position;
+				legIndex++;
 
 				// We can add the cruise speed and level for the next leg now.
 				// If this *is* the last leg, we never try to do this as the
 				// checks above mean we never go around...
 				RhumbLineLeg nextLeg = leg.Finish.RouteStartingFrom;
+
+				// The point after the first leg follows a DCT, so it is never merged away and
+				// needs no check.
+				if (previousPosition != EarthPosition.Unknown &&
+					IsTurnBack(previousPosition, lastPosition, nextLeg.Finish.Position))
+				{
+					turnBackPoints.Add(pointDescription);
+				}
+
 				double nextSpeed = nextLeg.EffectiveCruiseProfile.GetTrueAirspeed(
 					nextLeg.EffectiveLevel.GetAltitude(0));
 
@@ -468,15 +469,35 @@
 				tokens.Add(ConvertPositionToWholeMinutes(journey.FinishPosition));
 			}
 
-			RemoveRedundantAirwaysRoutings(tokens);
+			RemoveRedundantAirwaysRoutings(tokens, turnBackPoints);
 
 			return tokens;
 		}
 
-		private static void RemoveRedundantAirwaysRoutings(List<object> tokens)
+		/// <summary>
+		/// Determines whether the route doubles back at a point, rather than carrying on past it
+		/// </summary>
+		private static bool IsTurnBack(EarthPosition before, EarthPosition point, EarthPosition after)
+		{
+			// Both bearings are taken at the point itself. Carrying straight on puts them about
+			// 180 degrees apart, and returning the same way makes them equal.
+			double bearingBack = GreatCircle.CalculateHeading(point, before);
+			double bearingOnward = GreatCircle.CalculateHeading(point, after);
+
+			double difference = Math.Abs(bearingBack - bearingOnward) % 360.0;
+			if (difference > 180.0)
+			{
+				difference = 360.0 - difference;
+			}
+
+			return difference < 90.0;
+		}
+
+		private static void RemoveRedundantAirwaysRoutings(List<object> tokens, List<string> turnBackPoints)
 		{
 			// Where a point without a speed/level change lies between two routings along the
-			// same airway, drop the point and the second routing.
+			// same airway, drop the point and the second routing, unless the route doubles back
+			// at that point.
 
 			bool redundantRouteFound;
 			do
@@ -489,12 +510,15 @@
 				{
 					// A point whose token contains '/' carries a speed or level change and must
 					// stay in the route even when it lies between two routings on the same airway.
+					// So must a point where the route doubles back, or the way out to it and back
+					// would be lost.
 					if (tokens[i] is string &&
 						i > 0 &&
 						i < tokens.Count - 1 &&
 						tokens[i - 1] is FlightPlanRouting &&
 						tokens[i + 1] is FlightPlanRouting &&
-						((string)tokens[i]).IndexOf('/') == -1)
+						((string)tokens[i]).IndexOf('/') == -1 &&
+						!turnBackPoints.Contains((string)tokens[i]))
 					{
 						FlightPlanRouting beforeRouting = (FlightPlanRouting)tokens[i - 1];
 						FlightPlanRouting afterRouting = (FlightPlanRouting)tokens[i + 1];
@@ -517,6 +541,163 @@
 			while (redundantRouteFound);
 		}
 
+		/// <summary>
+		/// Chooses how each leg of the journey is filed, either along an airway or direct.
+		/// The result has one routing per leg, in route order, with as few changes of airway
+		/// as the legs allow.
+		/// </summary>
+		private static List<FlightPlanRouting> ChooseLegRoutings(Journey journey, DataManager dataManager)
+		{
+			List<List<string>> airwaysByLeg = new List<List<string>>();
+			EarthPosition lastPosition = EarthPosition.Unknown;
+			foreach (RhumbLineLeg leg in journey.Legs)
+			{
+				if (lastPosition == EarthPosition.Unknown)
+				{
+					// The first leg is always DCT, because there is no previous point to match
+					// against an airway.
+					airwaysByLeg.Add(new List<string>());
+				}
+				else
+				{
+					airwaysByLeg.Add(FindAirwaysAlongLeg(
+						lastPosition, leg.Finish.Position, leg.EffectiveLevel.GetAltitude(0), dataManager));
+				}
+				lastPosition = leg.Finish.Position;
+			}
+
+			// Always taking the airway that reaches furthest from the current leg gives the
+			// smallest possible number of changes.
+			List<FlightPlanRouting> routings = new List<FlightPlanRouting>();
+			while (routings.Count < airwaysByLeg.Count)
+			{
+				int runLength;
+				string airwayName = FindLongestRunningAirway(airwaysByLeg, routings.Count, out runLength);
+				if (airwayName == null)
+				{
+					routings.Add(FlightPlanRouting.CreateDirect());
+					continue;
+				}
+
+				for (int i = 0; i < runLength; i++)
+				{
+					routings.Add(FlightPlanRouting.CreateViaRoute(airwayName));
+				}
+			}
+
+			return routings;
+		}
+
+		/// <summary>
+		/// Finds the airway that serves the most legs in a row, beginning with the leg at startIndex
+		/// </summary>
+		/// <param name="runLength">The number of legs served, or 0 if no airway serves the first leg</param>
+		/// <returns>The airway identifier, or null if no airway serves the first leg</returns>
+		private static string FindLongestRunningAirway(List<List<string>> airwaysByLeg, int startIndex, out int runLength)
+		{
+			string longestAirway = null;
+			runLength = 0;
+
+			foreach (string airwayName in airwaysByLeg[startIndex])
+			{
+				int length = 1;
+				while (startIndex + length < airwaysByLeg.Count &&
+					airwaysByLeg[startIndex + length].Contains(airwayName))
+				{
+					length++;
+				}
+
+				// When several airways reach equally far, the first one found is used.
+				if (length > runLength)
+				{
+					longestAirway = airwayName;
+					runLength = length;
+				}
+			}
+
+			return longestAirway;
+		}
+
+		/// <summary>
+		/// Lists the identifiers of every airway that can be followed between two positions
+		/// </summary>
+		private static List<string> FindAirwaysAlongLeg(
+			EarthPosition from,
+			EarthPosition to,
+			int altitude,
+			DataManager dataManager)
+		{
+			List<string> airwayNames = new List<string>();
+			foreach (KeyValuePair<string, List<AirwaySection>> candidate in FindCandidateAirways(from, to, altitude, dataManager))
+			{
+				if (AirwaysRoutingUtilities.ArePositionsOnAirwaySegmentGroup(candidate.Value, from, to))
+				{
+					airwayNames.Add(candidate.Key);
+				}
+			}
+			return airwayNames;
+		}
+
+		/// <summary>
+		/// Collects the airway sections near two positions that are usable at the given altitude,
+		/// grouped by airway identifier
+		/// </summary>
+		private static Dictionary<string, List<AirwaySection>> FindCandidateAirways(
+			EarthPosition from,
+			EarthPosition to,
+			int altitude,
+			DataManager dataManager)
+		{
+			// Be aggressive on the regions, otherwise we'll miss out on a lot of starts/ends of airways...
+			SphereRegion region = new SphereRegion(from);
+			region.AddRangePoint(to);
+			// This 1 NM margin lets sections that start or end just beyond either point still be
+			// found.
+			region = region.InflateNauticalMiles(1.0);
+
+			// Find airways in a region close to each point...
+			Dictionary<string, List<AirwaySection>> candidateAirways = new Dictionary<string, List<AirwaySection>>();
+			foreach (Airway airway in dataManager.AirwayManager)
+			{
+				foreach (AirwaySection section in airway.Sections)
+				{
+					if (!CanFollowAirwayInFlightplan(section.Type) || section == null)
+					{
+						continue;
+					}
+
+					if (!section.Geometry.ClippingRegion.IntersectsWith(region))
+					{
+						continue;
+					}
+
+					// Only sections whose level band contains the leg's altitude are candidates.
+					if (section.MinimumLevel.GetAltitude(0) > altitude)
+					{
+						continue;
+					}
+
+					if (section.MaximumLevel.GetAltitude(0) < altitude)
+					{
+						continue;
+					}
+
+					List<AirwaySection> sectionList;
+					if (!candidateAirways.TryGetValue(airway.Identifier, out sectionList))
+					{
+						sectionList = new List<AirwaySection>();
+						candidateAirways[airway.Identifier] = sectionList;
+					}
+					sectionList.Add(section);
+				}
+			}
+
+			return candidateAirways;
+		}
+
+		/// <summary>
+		/// Finds an airway for a single leg, without regard to the legs around it
+		/// </summary>
 		public static FlightPlanRouting FindAirwaysFlightPlanRouting(
 			EarthPosition from,
 			EarthPosition to,
@@ -524,49 +705,7 @@
 			DataManager dataManager,
 			string preferredRouteName)
 		{
-			// Be aggressive on the regions, otherwise we'll miss out on a lot of starts/ends of airways...
-			SphereRegion region = new SphereRegion(from);
-			region.AddRangePoint(to);
-			// This 1 NM margin lets sections that start or end just beyond either point still be
-			// found.
-			region = region.InflateNauticalMiles(1.0);
-
-			// Find airways in a region close to each point...
-			Dictionary<string, List<AirwaySection>> candidateAirways = new Dictionary<string, List<AirwaySection>>();
-			foreach (Airway airway in dataManager.AirwayManager)
-			{
-				foreach (AirwaySection section in airway.Sections)
-				{
-					if (!CanFollowAirwayInFlightplan(section.Type) || section == null)
-					{
-						continue;
-					}
-
-					if (!section.Geometry.ClippingRegion.IntersectsWith(region))
-					{
-						continue;
-					}
-
-					// Only sections whose level band contains the leg's altitude are candidates.
-					if (section.MinimumLevel.GetAltitude(0) > altitude)
-					{
-						continue;
-					}
-
-					if (section.MaximumLevel.GetAltitude(0) < altitude)
-					{
-						continue;
-					}
-
-					List<AirwaySection> sectionList;
-					if (!candidateAirways.TryGetValue(airway.Identifier, out sectionList))
-					{
-						sectionList = new List<AirwaySection>();
-						candidateAirways[airway.Identifier] = sectionList;
-					}
-					sectionList.Add(section);
-				}
-			}
+			Dictionary<string, List<AirwaySection>> candidateAirways = FindCandidateAirways(from, to, altitude, dataManager);
 
 			// If we already have a route name, perhaps it has this segment on it?
 			if (preferredRouteName != null &&
